Saving settings accepts whatever is typed. A port of "80a", a TTL of "abc" or a serial with letters in it goes straight into the saved settings without any warning. The one check that does exist, for a zone name or host name that equals one of this machine's addresses, runs halfway through the save. By then the pending settings have already been cleared and partly refilled. The typed values should be checked before anything is queued. The user should see every numeric problem at once and be taken to the first faulty field. A rejected save should leave the pending settings untouched.

OnSaveClick does three jobs in one pass. It clears settings.PendingKeys and settings.PendingValues, then calls settings.AddSetting for every control. Partway through that sequence, after MinimumTtlBox has been queued, it walks the addresses of Dns.GetHostByName(Dns.GetHostName()). If ZoneNameBox or HostNameBox, trimmed, equals one of those addresses, it shows a decoded message and returns. So a rejected click has already emptied both pending collections and refilled them with the first twenty-three pairs. The existing comment admits this: the pairs added so far stay pending.

The same method has no other check. PortBox, RecordTtlBox and SerialBox are queued trimmed, and ExpireBox and MinimumTtlBox are queued exactly as typed, but none of them is checked for being a number. Their names suggest numeric DNS fields: a port, time-to-live values, an expiry interval and a zone serial. A stray letter there probably only surfaces later, when the service reads the saved value. Nothing in the form tells the user which field was wrong.

The fix I want is a single validation step that runs before the pending collections are touched. OnSaveClick will call it first and return if it reports failure. Only after it passes will the method clear and refill the collections and call SaveSettings. A rejected click then leaves the pending state exactly as the previous click left it, instead of half-built.

I considered leaving the address loop where it is and sprinkling numeric checks next to each AddSetting call. That would keep the code short but repeat the midway-return problem for every field. The user would also see one message box per click and have to fix the fields one at a time. Collecting the checks in one place avoids both.

The address check moves into that step unchanged in substance. It keeps the same loop over the host's addresses, the same order (zone name before host name for each address), the same decoded message codes and the same trimmed comparison. The first match still wins and stops the save. The only addition is that the offending text box gets focus. Because the loop now runs before the AddSetting calls instead of after them, the old block and its comment go away entirely. I also reword the comment above SaveSettings so it no longer says the address check passed after the pairs were added.

For the numeric fields I add a small helper that takes the control, a label, an inclusive minimum and maximum, the StringBuilder collecting problems, and the first bad control seen so far. It returns the updated first bad control. An empty field is accepted, because today an empty value is saved without complaint and I do not want to start rejecting settings that were previously valid. Otherwise the trimmed text must be at most ten characters, all ASCII digits, and within the bounds.

Limiting the length to ten digits means UInt64.Parse can never overflow, since ten digits stay below the UInt64 range. That lets me avoid a try/catch for numbers. The code uses Dns.GetHostByName and other old-framework calls, so I stay with an approach that needs no TryParse overload. A side effect is that a value padded with more than ten leading zeros is rejected. I think that is acceptable, and a test could pin it down.

The bounds are 1 to 65535 for PortBox. RecordTtlBox, MinimumTtlBox, ExpireBox and SerialBox get 0 to UInt32.MaxValue, which is the range of the unsigned 32-bit fields those names correspond to in a zone's start-of-authority record. I validate SerialBox even when AutoSerialCheck is ticked. The serial text is saved either way, and a malformed value would sit in the stored settings regardless of the checkbox.

The validated values are still saved as before. PortBox, RecordTtlBox and SerialBox stay trimmed, while ExpireBox and MinimumTtlBox keep any surrounding spaces. The stored format does not change; the check only decides whether saving happens.

LocalAddressCombo gets one check as well. The combo is filled with this host's addresses plus one leading entry, and its text is saved as typed. I accept the trimmed text if it is empty, if it matches an item exactly through FindStringExact (so the leading entry keeps working whatever it says), or if IPAddress.Parse accepts it. Anything else is reported. IPAddress.Parse is lenient with short dotted forms, so this only catches text that is clearly not an address. I add no check to the forwarder or secondary DNS boxes, because those could legitimately hold host names.

All numeric and address problems are appended to one StringBuilder, each on its own line. If any exist, one message box lists them under a short heading, the first faulty control gets focus, and the step returns false. The new texts are plain English literals, like the existing log text in OnReceiveCallback. The decoded texts used elsewhere are left alone.

For example, take a port of "80a" and everything else valid. Today the save clears the pending collections, queues "80a" under the port key, and writes it; the user sees the normal confirmation. With the change, the save shows "Port must be a whole number from 1 to 65535.", focuses PortBox and leaves pending state and saved settings untouched. With a port of "70000" and a record TTL of "1h", both lines appear in the same box and focus goes to PortBox, since it is checked first.

Now take ZoneNameBox holding "192.168.1.5" when that is a local address. Today the same decoded message appears after the pending collections have been cleared and refilled up to MinimumTtlBox. With the change, the identical message appears, ZoneNameBox gets focus, and PendingKeys and PendingValues still hold whatever they held before the click.

Exceptions keep their old path. The validation step runs inside OnSaveClick's try, so a failure in Dns.GetHostByName is still reported by the existing catch with ex.Message, and the form stays open, as its comment says. Callers outside the form are unaffected: no member is renamed and no setting key or value changes. A test should pin down empty fields being accepted, the port bounds 0, 1, 65535 and 65536, a non-digit character, an eleven-digit value, a local address typed as free text, and that a rejected click leaves the pending collections unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the form's lifetime, entry point and several event handlers. It fills the address combos
  * from this host's addresses and gathers every settings control into key/value pairs before saving
- * them. It also starts or stops a Windows service and relabels the toggle button to match the
+ * them; the typed values are checked first and nothing is queued when a check fails. It also
+ * starts or stops a Windows service and relabels the toggle button to match the
  * resulting status. It completes an asynchronous socket receive by passing the reply to
  * ParseResponse and appending a byte dump to responseDump. Shared state is the settings object,
  * responseDump and the responseReceived flag.
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.ServiceProcess;
+using System.Text;
 
 using System.IO;
 
@@ -92,6 +94,12 @@
 		{
 			try	
 			{
+				// Every check runs before anything is queued. A rejected click returns here and
+				// leaves the pending collections exactly as the previous click left them.
+				if(!ValidateSettings())
+				{
+					return ;
+				}
 				// Both pending collections are emptied before the AddSetting calls, so only this
 				// click's pairs are present when SaveSettings runs.
 				settings.PendingKeys.Clear();
@@ -147,22 +155,6 @@
 				settings.AddSetting(ResourceStrings.DecodeText("", 822277460),ZoneNameBox.Text);
 				settings.AddSetting(ResourceStrings.DecodeText("", 1214896467),HostNameBox.Text);
 				settings.AddSetting(ResourceStrings.DecodeText("", 1018734622),MinimumTtlBox.Text);
-				// The address check comes midway through. If the zone name or host name equals one
-				// of this machine's addresses, a message is shown and the method returns before
-				// SaveSettings. The pairs added so far stay pending and nothing is written.
-				foreach (IPAddress curHost in Dns.GetHostByName(Dns.GetHostName()).AddressList)
-				{
-					if(ZoneNameBox.Text.Trim()==curHost.ToString())
-					{
-						MessageBox.Show(ResourceStrings.DecodeText("", 952401104)+ZoneNameBox.Text.Trim()+ResourceStrings.DecodeText("", 695084120));
-						return ;
-					}
-					if(HostNameBox.Text.Trim()==curHost.ToString())
-					{
-						MessageBox.Show(ResourceStrings.DecodeText("", 792180315)+HostNameBox.Text.Trim()+ResourceStrings.DecodeText("", 1816728186));
-						return ;
-					}
-				}
 				if(DynamicCheck.Checked==true)
 				{
 					settings.AddSetting(ResourceStrings.DecodeText("", 188429887),ResourceStrings.DecodeText("", 1242727702));
@@ -238,8 +230,8 @@
 					settings.AddSetting(ResourceStrings.DecodeText("", 1031527742),ResourceStrings.DecodeText("", 1992553411));
 				}
 				settings.AddSetting(ResourceStrings.DecodeText("", 1399403264),HostNameTextBox.Text.Trim());
-				// SaveSettings runs only after every pair has been added and the address check has
-				// passed.
+				// SaveSettings runs only after every pair has been added; the checks in
+				// ValidateSettings have already passed before the first pair was queued.
 				settings.SaveSettings();
 				// The confirmation text shown to the user is itself read from settings.
 				MessageBox.Show(settings.ReadSetting(ResourceStrings.DecodeText("", 1533417737)));
@@ -249,6 +241,115 @@
 				// Any failure, including one inside SaveSettings, is only reported in a message
 				// box, and the form stays open.
 				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Checks the values typed into the settings controls before any of them is queued for
+		/// saving. Returns false after telling the user what is wrong and focusing the first
+		/// faulty control.
+		/// </summary>
+		bool ValidateSettings()
+		{
+			// The zone name and host name must not be one of this machine's own addresses. The
+			// same decoded messages are shown as before, and the first match stops the save.
+			string zoneName=ZoneNameBox.Text.Trim();
+			string hostName=HostNameBox.Text.Trim();
+			foreach (IPAddress curHost in Dns.GetHostByName(Dns.GetHostName()).AddressList)
+			{
+				if(zoneName==curHost.ToString())
+				{
+					MessageBox.Show(ResourceStrings.DecodeText("", 952401104)+zoneName+ResourceStrings.DecodeText("", 695084120));
+					ZoneNameBox.Focus();
+					return false;
+				}
+				if(hostName==curHost.ToString())
+				{
+					MessageBox.Show(ResourceStrings.DecodeText("", 792180315)+hostName+ResourceStrings.DecodeText("", 1816728186));
+					HostNameBox.Focus();
+					return false;
+				}
+			}
+			// The remaining problems are collected into one message so that the user sees all of
+			// them at once. An empty field is still accepted, as it was before.
+			StringBuilder problems=new StringBuilder();
+			Control firstBad=null;
+			firstBad=CheckNumber(PortBox, "Port", 1, 65535, problems, firstBad);
+			firstBad=CheckNumber(RecordTtlBox, "Record TTL", 0, UInt32.MaxValue, problems, firstBad);
+			firstBad=CheckNumber(MinimumTtlBox, "Minimum TTL", 0, UInt32.MaxValue, problems, firstBad);
+			firstBad=CheckNumber(ExpireBox, "Expire", 0, UInt32.MaxValue, problems, firstBad);
+			firstBad=CheckNumber(SerialBox, "Serial", 0, UInt32.MaxValue, problems, firstBad);
+			// A local address typed by hand must be one of the listed entries or a parsable
+			// address; the leading entry of the combo is matched as listed text.
+			string localAddress=LocalAddressCombo.Text.Trim();
+			if(localAddress.Length>0 && LocalAddressCombo.FindStringExact(localAddress)<0 && !IsAddress(localAddress))
+			{
+				problems.Append("Local address must be a listed entry or an IP address."+Environment.NewLine);
+				if(firstBad==null)
+				{
+					firstBad=LocalAddressCombo;
+				}
+			}
+			if(problems.Length>0)
+			{
+				MessageBox.Show("The settings were not saved:"+Environment.NewLine+problems.ToString());
+				if(firstBad!=null)
+				{
+					firstBad.Focus();
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that a control holds an empty text or a whole number within the inclusive
+		/// bounds. A problem line is appended when it does not. Returns the first faulty control
+		/// seen so far.
+		/// </summary>
+		Control CheckNumber(Control box, string label, ulong minimum, ulong maximum, StringBuilder problems, Control firstBad)
+		{
+			string text=box.Text.Trim();
+			if(text.Length==0)
+			{
+				return firstBad;
+			}
+			// Ten digits at most keeps UInt64.Parse from overflowing, so no exception can occur
+			// for any text that passes the digit test.
+			bool valid=text.Length<=10;
+			for(int i=0;valid && i<text.Length;i++)
+			{
+				if(text[i]<'0' || text[i]>'9')
+				{
+					valid=false;
+				}
+			}
+			if(valid)
+			{
+				ulong number=UInt64.Parse(text);
+				valid=number>=minimum && number<=maximum;
+			}
+			if(valid)
+			{
+				return firstBad;
+			}
+			problems.Append(label+" must be a whole number from "+minimum.ToString()+" to "+maximum.ToString()+"."+Environment.NewLine);
+			return firstBad==null ? box : firstBad;
+		}
+
+		/// <summary>
+		/// Returns true when the text parses as an IP address.
+		/// </summary>
+		bool IsAddress(string text)
+		{
+			try
+			{
+				IPAddress.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
 			}
 		}
 
